In the dialog that asks which new files to keep, the select-all box and the ticks in the list drift apart. Tick the box, untick one file, and the box still claims everything is selected; tick every file by hand and it stays clear. Getting back to "all" then takes two clicks, the first of which wipes the user's choices. The box should be ticked exactly when every listed file is ticked, however that came about, and clear whenever the list is filled afresh. Changing one file must never alter the others, and using the box must still set them all.

The link between the select-all box and the list runs one way today. clhAllSlt_CheckStateChanged copies the state of clhAllSlt to every item, and nothing listens to the items themselves; the comment in that handler says outright that checking items one by one does not update the box. The box therefore shows the last thing done to it, not the state of the list. Since the ticks decide which files are kept, a box that misreports them is a poor summary to confirm against.

Take three files and tick the box: all three become checked. Now untick the second. Under the present lines the items read checked, unchecked, checked while the box stays ticked. If I want everything back, clicking the box clears it first, which unchecks all three, and only a second click checks them again. Under the new lines, unticking the second file clears the box at once and leaves the first and third checked, so a single click on the box restores all three.

The opposite case is as plain. With two files, ticking both by hand leaves the box clear today. With the new handler, ticking the first finds the second still unchecked and keeps the box clear; ticking the second finds no unchecked item left and ticks the box. Unticking either one clears it again.

I listen to ItemCheck on lstNewFile. That event arrives before the item has taken its new state, so reading Checked on the item being changed would give the old answer. The handler therefore takes that item's state from e.NewValue, skips e.Index in the loop, and reads only the other items from the list. ItemChecked, which comes afterwards, would avoid the skip, but ItemCheck tells me the new value directly, and when that value is unchecked the answer is known without touching the list at all. That last property is useful while items are being inserted, when the control may raise the event for a fresh unchecked item.

Wiring both directions creates a loop that has to be broken. If unticking one file cleared the box and the box handler then ran as usual, it would uncheck every other file, which is far worse than the present drift. In the other direction, the box handler checks the items in turn, and after the first of several the list is only partly checked, so the item handler would clear the box in the middle of the pass. A single flag, isSyncingChecks, covers both: whichever handler starts the change sets it, and the other returns immediately while it is set.

I considered an indeterminate state for a partly ticked list. The box handler tests clhAllSlt.Checked, which is also true for an indeterminate box, so it would need a different test, and a click on such a box would clear the list instead of filling it. Keeping two states means a click from a partial selection always selects everything, which is what I expect a user to want there.

FrmSaveFiles_Load clears the list and refills it with every item unchecked, so a box left ticked from an earlier showing of the same form would be wrong from the start. I reset it right after the list is emptied, where the box handler has no items to walk over. The box still works on an empty list as before: it simply has nothing to set. The field's summary and the comment about one-way behaviour change too, since both would otherwise describe the old rule.

Existing use from outside should hold. A test in the program sets Checked on the first entry of lstNewFile directly; that item still ends up checked, and the only extra effect is that the box becomes ticked if it is the sole file. New tests should pin down four things: unticking one of several leaves the others checked and clears the box, ticking the last one ticks the box, ticking or clearing the box still sets every item, and a reload starts with the box clear.

@@ -400,9 +400,15 @@
         public ListView lstNewFile;
         private ColumnHeader clhSave;
         /// <summary>
-        /// Checking or clearing this box sets every list item to the same state.
+        /// Checking or clearing this box sets every list item to the same state, and the box
+        /// itself is checked only while every item is checked.
         /// </summary>
         private CheckBox clhAllSlt;
+        /// <summary>
+        /// True while the box and the items are being brought in line, so that the change made by
+        /// one handler does not set off the other.
+        /// </summary>
+        private bool isSyncingChecks = false;
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -455,6 +461,7 @@
             this.lstNewFile.Columns.Add(this.clhSave);
             this.lstNewFile.Name = "lstNewFile";
             this.lstNewFile.View = System.Windows.Forms.View.Details;
+            this.lstNewFile.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.lstNewFile_ItemCheck);
             // 
             // clhSave
             // 
@@ -570,6 +577,8 @@
         private void FrmSaveFiles_Load(object sender, EventArgs e)
         {
             lstNewFile.Items.Clear();
+            // The select-all box starts clear, like the items added below.
+            this.clhAllSlt.Checked = false;
             // The list is rebuilt from the shared new-file list each time the form loads, with
             // every item unchecked.
             foreach (var file in CGbParas._addNewFiles)
@@ -580,11 +589,36 @@
             }
         }
 
+        private void lstNewFile_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (this.isSyncingChecks)
+            {
+                return;
+            }
+            // The event comes before the item changes, so its new state is taken from the event
+            // and only the other items are read from the list.
+            bool allChecked = e.NewValue == CheckState.Checked;
+            for (int i = 0; allChecked && i < lstNewFile.Items.Count; i++)
+            {
+                if (i != e.Index && !lstNewFile.Items[i].Checked)
+                {
+                    allChecked = false;
+                }
+            }
+            this.isSyncingChecks = true;
+            this.clhAllSlt.Checked = allChecked;
+            this.isSyncingChecks = false;
+        }
+
         private void clhAllSlt_CheckStateChanged(object sender, EventArgs e)
         {
+            // A change that only reflects the items must not be copied back to them.
+            if (this.isSyncingChecks)
+            {
+                return;
+            }
+            this.isSyncingChecks = true;
             int count=lstNewFile.Items.Count;
-            // Only the select-all box drives the items; checking items one by one does not update
-            // the box.
             if(this.clhAllSlt.Checked)
             {
                 for (int i = 0; i < count; i++)
@@ -599,6 +633,7 @@
                     lstNewFile.Items[i].Checked = false;
                 }
             }
+            this.isSyncingChecks = false;
 
         }
     }
